The asset bundle callback in SlotPackage does all of its work inline: it copies the atlas prefab, parents the copy, pulls out the animation container, activates the package object and fires PackageHasLoaded, all in one block. The one comment above it has to explain both the parenting and the ordering, and the rule that listeners only hear about the package after it is active is easy to break when someone edits that block. I want the callback to read as a short sequence of clearly named steps. Nothing callers see may change: the same child object, container, activation and event, in the same order.

Today Atlas_ABLoaded takes the LoadedAssetBundleInfo and does everything in one method body. It instantiates loadedAssetBundle.GameObject, calls SetParent(transform) on the copy, stores GetComponent<SlotLobbyButtonAnimContainer>() in _slotLobbyButtonAnimContainer, calls gameObject.SetActive(true), and then invokes PackageHasLoaded if it is not null. The summary above it covers two unrelated concerns at once: why the copy is parented under this transform, and why activation comes before notification.

That crowding is the awkward part. Two of the steps are real sub-tasks with their own rules. Mounting the atlas means making the copy, tying its lifetime to the package object and finding the container on it. Raising the event means checking for a listener and invoking it. The third step, activation, is a single call, but its position matters: it has to come before the event, because LobbyController hooks PackageHasLoaded and SlotItem then asks the package for materials and skeleton data right away. When all of this sits in one block, the order is only implied by the line order. The comment that explains it is also attached to the wrong level of detail.

I want Atlas_ABLoaded to read as three lines: mount the atlas and keep its container, activate, raise the event. Mounting goes into a private MountAtlas that takes the prefab GameObject and returns the SlotLobbyButtonAnimContainer found on the copy. Returning the container rather than assigning the field inside the helper keeps the one write to _slotLobbyButtonAnimContainer visible in the callback, where the lookup methods' comment points. Their comment says the field is unassigned before Atlas_ABLoaded runs, and that stays true. Raising the event goes into a private RaisePackageHasLoaded that keeps exactly the existing null check and Invoke call.

The comments move with the code. The parenting remark now sits on MountAtlas. The ordering remark sits on RaisePackageHasLoaded, which says it runs last in Atlas_ABLoaded so the object is already active. The callback's own summary describes the sequence. None of the old comment becomes false. It is only split so that each part sits next to the code it explains.

The code suggests a few other ways to shorten this, and I am rejecting them on purpose. Instantiate has an overload that takes a parent, and that would fold the SetParent line away. But it parents with worldPositionStays set to false, while SetParent(transform) keeps the world position. The copy could then land somewhere else under a moved or scaled package, so I keep the two calls as they are. Replacing the null check with a null-conditional invoke would be shorter, but it would drift from the file's style. It also depends on the language version the project builds with, which I would have to check first. Copying the delegate into a local before invoking is a threading idiom that this main-thread callback does not need. So the check stays exactly as written.

Edge cases come out identical because every call is kept, in the same order. Suppose the bundle's prefab carries a SlotLobbyButtonAnimContainer. Today the package gains one child named after the prefab with "(Clone)" appended, the field holds that child's container, the object becomes active, and the listener runs once. With the helpers, MountAtlas creates the same single child and returns the same component, which the callback assigns. Then SetActive(true) runs, then RaisePackageHasLoaded invokes the listener once. Now suppose the prefab lacks the component and no listener is set. Today GetComponent returns null, the field stays null, the object is activated, and nothing is invoked. With the helpers, MountAtlas returns that same null, the field gets null, activation still happens, and the null check still skips the invoke.

Nothing outside the private region changes. The names LobbyController and SlotItem use (PackageHasLoaded, SetPackageInfo, GetMaterial, GetSkeletonDataAsset) keep their signatures. The LobbyItem constructor that takes a SlotPackage is untouched. Atlas_ABLoaded keeps its name and signature because StartLoadAtlas passes it as the callback to AssetBundleController.Instance.LoadPrefab. The new helpers are private and add no state. The header comment still describes the callback's behaviour correctly, so it does not need touching.

A test should pin down the observable sequence rather than the helpers. Drive Atlas_ABLoaded with a LoadedAssetBundleInfo whose GameObject has the container. Assert that the package transform gains exactly one child, and that GetMaterial and GetSkeletonDataAsset answer from that child's container. From inside a PackageHasLoaded listener, assert that gameObject.activeSelf is already true and that the listener ran exactly once. A second case with no listener should only confirm that nothing throws and the object ends up active.

The value of this restructuring is that the ordering rule now has a named home. If someone later adds work between mounting and notifying, they add it to the short callback body. They can see at once that RaisePackageHasLoaded must stay the final step, instead of having to work that out from one long block and a comment serving two purposes.

@@ -61,17 +61,32 @@
         #region Private Methods
 
         /// <summary>
-        /// Parenting the copy under this transform ties its lifetime to the package object, and the
-        /// object is activated before listeners hear that the package is ready.
+        /// Bundle callback: mounts a copy of the atlas and keeps its container, activates this object,
+        /// then tells listeners that the package is ready.
         /// </summary>
         private void Atlas_ABLoaded(LoadedAssetBundleInfo loadedAssetBundle)
         {
-            GameObject atlasObject = Instantiate(loadedAssetBundle.GameObject);
+            _slotLobbyButtonAnimContainer = MountAtlas(loadedAssetBundle.GameObject);
+            gameObject.SetActive(true);
+            RaisePackageHasLoaded();
+        }
+
+        /// <summary>
+        /// Parenting the copy under this transform ties its lifetime to the package object.
+        /// </summary>
+        private SlotLobbyButtonAnimContainer MountAtlas(GameObject atlasPrefab)
+        {
+            GameObject atlasObject = Instantiate(atlasPrefab);
             atlasObject.transform.SetParent(transform);
-            _slotLobbyButtonAnimContainer = atlasObject.GetComponent<SlotLobbyButtonAnimContainer>();
+            return atlasObject.GetComponent<SlotLobbyButtonAnimContainer>();
+        }
 
-            gameObject.SetActive(true);
-
+        /// <summary>
+        /// Runs last in Atlas_ABLoaded, so the object is already active when listeners hear that the
+        /// package is ready.
+        /// </summary>
+        private void RaisePackageHasLoaded()
+        {
             if (PackageHasLoaded != null)
             {
                 PackageHasLoaded.Invoke();
